The test fixture's local update server answers the program, but it never tells a test what was asked of it. A test can only guess from what the window shows afterwards. So it cannot check that the version file was fetched at startup, that a lists download really reached the server even when it got a 404, or that a setting which should stop update checks actually keeps the program quiet. Tests need to see which paths the program requested since the test began, and how often. They also need to wait for a request, or to be sure none came.

The fixture starts one static UpdateServer for the whole test run, and every test shares it. Each FormTest constructor calls Server.Reset and points GlobalData.site_url at Server.Url. The server then serves whatever sits in its Files dictionary, keyed by the request's AbsolutePath. Reset fills Files with /soft/norrifen_ver, set to the file version of privavik.exe. Any path that is not in the dictionary gets a 404. That is the whole contract: the server answers, and it keeps no record of having answered.

That leaves a gap for the update tests. When a test wants to know whether the program checked for updates, it can only look at the consequences: a label that appears, a dialog that lands in Dialogs, or an updater log file that shows up. When the expected outcome is that nothing happens, a test cannot tell two cases apart. In one, the program asked and got the current version back. In the other, the program never asked. The same problem hits lists.zip. If a test leaves that entry out of Files, the server returns 404, and nothing in the fixture shows that the program tried at all.

What I want is for the server to note every path it is asked for, oldest first, since the last Reset. On top of that I want three small helpers in FormTest. One counts how many times a path was requested. One waits until a path has been requested a given number of times. One lets the window run for a while and then asserts that a path was never requested.

The record lives in UpdateServer as a private List<string>. It is exposed as a read-only property that returns a copy as an array. Serve runs on its own background thread while the tests read from the UI thread, so both sides need the same lock. Reset and Serve already lock on Files, so I reuse that lock rather than adding a second one. That way the record and the dictionary can never get out of step. Returning ToArray under the lock means a caller can enumerate the result freely without racing the listener thread.

In Serve, I take the path once into a local and append it to the record inside the same lock block that runs TryGetValue. This happens before the response is written. The order matters. When the program's download completes and its handler runs, the request is already in the record, so a test that waits on the program's reaction will also find the request counted. If I appended after Response.Close, a test could see the program react and still read a count one short.

I record AbsolutePath, the same string that the lookup in Files uses, rather than the full URL or PathAndQuery. A test then asks about exactly the key it would put into Files. If the program ever adds a query string, for example to defeat a cache, the request still counts under the path it was served from. This matches how the server already treats such a request, so the two views stay consistent. I also record 404s. A request for /soft/lists.zip that nobody set up is still a request, and it is often exactly what a test wants to confirm.

Reset clears the record together with Files. Each test therefore starts from an empty history, and counts are per test, which is what the helper comments promise. One edge needs care. A form from the previous test is closed and disposed in Dispose, but an asynchronous download it had started could probably still reach the listener after the next constructor's Reset. That would put a stray entry into the new test's history. For WaitForRequest this only makes the wait end sooner on a request that really was made. For the negative check it could give a false failure. I accept that for now. The earlier test's Dispose pumps the loop briefly, and the startup check is most likely finished well before a test ends.

I considered an alternative: a hook on the server, such as a callback per request that a test installs. That shape would let a test do anything, but it needs delegates shared across threads and a way to unhook them between tests. It also forces every test to write its own bookkeeping. The pattern the fixture already uses is polling with WaitFor on the UI thread, as Opened does for the recording xdg-open script. A plain record plus a poll fits that pattern and keeps the server thread trivial.

The helpers are static, like Pump and WaitFor, because Server is static. Requested(path) counts matching entries with Linq, which the file already imports. WaitForRequest(path, count, seconds) wraps WaitFor with a default of 10 seconds, the same budget Opened uses. It can wait for a count above one, which covers the case where a click should trigger a second fetch after the startup one. AssertNotRequested(path, ms) pumps for the given time, 500 ms by default, and then uses Assert.DoesNotContain on the record. Pumping first matters: the startup check is asynchronous, and checking immediately would prove nothing.

Here is an example. A test calls Start and wants to know that the version was looked up. Today, the most it can do is assert that label_upd_available stays hidden, which is also true when the program never looked. With the record, WaitForRequest("/soft/norrifen_ver") returns once the server has served that path, and Requested("/soft/norrifen_ver") is then 1. A second example: a test triggers a list download without putting /soft/lists.zip in Files. The server answers 404 as before, but Server.Requests now holds the version path and "/soft/lists.zip", so the test can assert the attempt as well as the program's handling of the failure.

Nothing about the responses changes. The status codes, the bodies, the default version entry and the port selection all stay as they are. The Files dictionary stays public and keyed the same way, so existing tests that set entries in it keep working. The FormTest helpers are new names, so they do not collide with anything the test classes already call, such as Opened, WaitFor or Pump.

I also need to update the comments. The FormTest summary describes the server as answering this version, and it should now say that the server also keeps what it was asked. The UpdateServer summary lists what each path returns, and it should mention the record and that Reset clears it.

The tests this enables should pin down three things. First, the startup version check hits /soft/norrifen_ver exactly once. Second, a lists download reaches /soft/lists.zip even on a 404. Third, wherever the program is meant to stay silent, no request arrives during the pumped interval. These are checks that cannot be written against the present fixture at all.

@@ -20,7 +20,8 @@
     /// Each test works in a new temp folder made current, away from privavik.exe and Updater.exe
     /// (the program finds its own file and the updater beside itself), with audio/ in it as the
     /// program ships, fresh settings, a recording xdg-open and calc first on PATH, and the update
-    /// server on 127.0.0.1 answering this version.
+    /// server on 127.0.0.1 answering this version and keeping every path the program asks of it
+    /// (see Requested, WaitForRequest and AssertNotRequested).
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -204,6 +205,28 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>How many times the program has asked the update server for this path since the test began.</summary>
+        protected static int Requested(string path)
+        {
+            return Server.Requests.Count(asked => asked == path);
+        }
+
+        /// <summary>Waits until the program has asked the update server for this path at least count times.</summary>
+        protected static void WaitForRequest(string path, int count = 1, int seconds = 10)
+        {
+            WaitFor(() => Requested(path) >= count, seconds);
+        }
+
+        /// <summary>
+        /// Lets the window run for a while and then checks that it has not asked the update server
+        /// for this path, neither in that time nor before it since the test began.
+        /// </summary>
+        protected static void AssertNotRequested(string path, int ms = 500)
+        {
+            Pump(ms);
+            Assert.DoesNotContain(path, Server.Requests);
+        }
+
         public void Dispose()
         {
             if (dialogWatch != null)
@@ -223,12 +246,28 @@
     /// <summary>
     /// The update server on 127.0.0.1: soft/norrifen_ver answers privavik.exe's file version
     /// unless a test sets another; soft/lists.zip whatever a test puts there; anything else 404.
+    /// Every path asked for, answered or not, is kept in Requests until the next Reset.
     /// </summary>
     public class UpdateServer
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The paths asked for since the last Reset, oldest first, as the server matches them
+        /// against Files (the query left out). A path is kept before it is answered, so once the
+        /// program has reacted to a download its request is already here.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (Files)
+                    return requests.ToArray();
+            }
+        }
 
         public UpdateServer()
         {
@@ -247,6 +286,7 @@
             lock (Files)
             {
                 Files.Clear();
+                requests.Clear();
                 string version = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "privavik.exe")).FileVersion;
                 Files["/soft/norrifen_ver"] = Encoding.ASCII.GetBytes(version);
             }
@@ -257,9 +297,13 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
+                string path = context.Request.Url.AbsolutePath;
                 byte[] body;
                 lock (Files)
-                    Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                {
+                    requests.Add(path);
+                    Files.TryGetValue(path, out body);
+                }
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
                     context.Response.OutputStream.Write(body, 0, body.Length);
